A row in the save dialog can be renamed any number of times, but there is no dependable way back to the name it arrived with. Restoring only returns to the name from before the latest edit, and clearing the text recovers the original for plain attachments only. Users should be able to bring back the original name of a single row, or of a message and all its attachments at once. Each row should also tell the view whether its confirmed name differs from the original, and what that original full name was. Existing editing stays as it is.

Each row already knows the name it was built with. The field originalName holds it without the extension, and its comment says what it is for today: MailItemNameChanged falls back to it when a plain attachment's name is cleared. That is its only stated purpose. So the information needed to undo a rename completely is present for the whole life of the row, yet only an indirect gesture on one kind of row reaches it.

The other candidate, mailItemNameBeforeEdit, is not a substitute. It is a snapshot of Name taken when edit mode starts, and RestoreMailItemName assigns it back. That is right for cancelling the edit in progress, but each new edit overwrites it. After two renames the snapshot holds the first replacement, and the arriving name survives only in originalName.

Take a message row built as "Quarterly report" with extension "msg". The user renames it to "Q3", so ItemName becomes "Q3.msg" and the snapshot holds "Quarterly report". The user then edits again and confirms "Q3 final". The snapshot now holds "Q3", and restoring gives "Q3". Under the present lines the user has to remember and retype the first name. With the new command, Name goes back to "Quarterly report" and ItemName is rebuilt as "Quarterly report.msg".

I could change RestoreMailItemName to use originalName, but that would break its meaning: someone cancelling a third edit would lose the second name they had already confirmed. I could also stop refreshing the snapshot after the first edit, with the same bad result. Cancelling an edit and discarding every rename are different intentions, so they deserve different commands, and the three existing ones keep their behaviour.

I want two entry points. ResetMailItemNameCommand works on the row itself. ResetAllMailItemNamesCommand works on the row and everything in its Attachments, which suits a message row whose children have been renamed one by one. The handler reads Attachments when it runs rather than when the command is created. That matters because the private constructor first assigns an empty list, and the public constructor replaces it afterwards.

The view also needs to know when a reset is worth offering, hence IsRenamed. The obvious place to compute it is the handler that already reacts to Name, but Name also changes while the user is typing. Worse, entering edit mode can strip the message-text identifier from Name, so a message-text row would count as renamed before a single key was pressed. The flag therefore has to ignore values seen during an edit.

I observe Name and IsInEditMode together and drop every state where edit mode is on. Confirming a name ends edit mode after assigning Name, so the comparison runs once the edit is over, against the final value. While an edit is open the flag keeps its last answer. The comparison is ordinal, so changing only the case of a letter counts as a rename, which is correct because the text that gets saved differs.

Cancelling has a small wrinkle. RestoreMailItemName leaves edit mode before it assigns the snapshot, so the flag may briefly compare the unfinished text and then settle on the restored name. Nothing persists from that moment, and the final value is correct. I prefer this to reordering the restore, because the Name handler validates with a rule that depends on edit mode, and the order there looks deliberate.

The single-row command is enabled only when the row is checked, not being edited, and renamed. Requiring a checked row follows the rule that governs entering edit mode. Excluding edit mode leaves an open edit to the existing commit and restore commands, so there are never two competing ways out of it. The message-wide command has no condition, because resetting rows that were never renamed changes no name, and it deliberately includes unchecked rows: their names can have been altered before they were unchecked.

The message-wide path can therefore reach a row that is still being edited. ResetMailItemName ends the edit first and then assigns originalName, in the same order as RestoreMailItemName, so a message-text name is validated by the rule for names outside edit mode. If Name already equals originalName at that point, the assignment raises no change and the validation handler stays quiet. I call ValidateSubject directly afterwards so that errors left from typing cannot linger. Validating twice in the usual case costs little.

The snapshot needs attention too. Its comment says RenameMailItem uses it when the current name has validation errors. If the reset left it alone, it would still hold a discarded name, and an original that fails validation could be saved under that name. A late restore would also bring the discarded name back. Setting mailItemNameBeforeEdit to originalName closes both routes, and the comments on both fields have to say so.

For the original full name I add OriginalItemName, which a tooltip can bind to. It has to follow the same rule as ItemName: the bare name when the extension is blank, otherwise the name, a dot and the extension. Instead of repeating that expression I move it into AppendExtension and call it from both places. An attachment built from "notes.txt" and renamed to "minutes" shows "minutes.txt" as ItemName and "notes.txt" as OriginalItemName, and after a reset both read "notes.txt".

The dialog that builds these rows uses the public constructor with the message, its attachments and three services, then sets MailNumber and walks Attachments. None of that changes, because everything new is an additional member and the constructor keeps its parameters. The row template probably lives in markup that still has to bind the new commands. It is also worth checking there whether losing focus triggers the commit command, since that could follow a message-wide reset; committing the original name again should normally leave it as it is.

Tests should rename a row twice and check that a reset returns the first name and the full ItemName, while a restore still returns the previous one. They should check that IsRenamed is false after construction, unaffected by entering edit mode on message text, true after a real rename and false after a reset. The row command should be disabled when the row is unchecked, being edited or not renamed. One more case should reset a message with a renamed, unchecked attachment and another attachment in edit mode, and find both back at their original names with no edit open.

@@ -3,8 +3,10 @@
  * attachments as child rows of the same type. The public constructor builds the message and its
  * children through the private constructor, then links their tri-state check boxes so children
  * follow the parent's checked state. Names are edited through three commands: one enters edit
- * mode, one commits a trimmed name and one restores the name from before the edit. Every Name
- * change is validated and combined with the extension into ItemName. GetItemsToSave renames each
+ * mode, one commits a trimmed name and one restores the name from before the edit. Two further
+ * commands bring back the name a row was built with, for one row or for a message with all its
+ * attachments. Every Name change is validated and combined with the extension into ItemName, and
+ * IsRenamed tells whether the committed name differs from the original. GetItemsToSave renames each
  * checked document through the Outlook helper and returns its model.
  */
 using ReactiveUI;
@@ -62,8 +64,8 @@
             new ConcurrentDictionary<string, BitmapSource>();
 
         /// <summary>
-        /// The name without extension at construction; MailItemNameChanged falls back to it when a
-        /// plain attachment's name is cleared.
+        /// The name without extension at construction; the reset commands return to it, and
+        /// MailItemNameChanged falls back to it when a plain attachment's name is cleared.
         /// </summary>
         private readonly string originalName;
         private readonly string extension;
@@ -73,9 +75,10 @@
         private bool? checkedState;
         private bool isInEditMode;
         private bool setFocusToNameTxtBox;
-        /// <summary>
-        /// Snapshot of Name taken when edit mode starts; restore uses it, and so does
-        /// RenameMailItem when the current name has validation errors.
+        private bool isRenamed;
+        /// <summary>
+        /// Snapshot of Name taken when edit mode starts, or originalName after a reset; restore
+        /// uses it, and so does RenameMailItem when the current name has validation errors.
         /// </summary>
         private string mailItemNameBeforeEdit;
         private string mailItemNameWithoutExtension;
@@ -138,9 +141,32 @@
                 {
                     ValidateSubject(value);
 
-                    ItemName = string.IsNullOrWhiteSpace(Extension) ? value : string.Format(FullEmailNameFormat, value, Extension);
+                    ItemName = AppendExtension(value);
                 }, exceptionLogger)
                 .DisposeWith(this);
+
+            // Only names outside edit mode are compared. Entering edit mode can strip the
+            // message-text identifier from Name, and that alone must not count as a rename.
+            this.WhenAnyValue(vm => vm.Name, vm => vm.IsInEditMode,
+                    (name, inEditMode) => new { Name = name, InEditMode = inEditMode })
+                .Where(state => !state.InEditMode)
+                .SubscribeUISafe(state =>
+                {
+                    IsRenamed = !string.Equals(state.Name, originalName, StringComparison.Ordinal);
+                }, exceptionLogger)
+                .DisposeWith(this);
+
+            // An open edit is left to the commit and restore commands, so a single row can be
+            // reset only while it is checked true, renamed and not being edited.
+            ResetMailItemNameCommand = ReactiveCommand.Create(this.WhenAnyValue(
+                vm => vm.IsChecked, vm => vm.IsInEditMode, vm => vm.IsRenamed,
+                (isChecked, inEditMode, renamed) => isChecked == true && !inEditMode && renamed));
+
+            ResetMailItemNameCommand.SubscribeSafe(_ => { ResetMailItemName(); }, exceptionLogger).DisposeWith(this);
+
+            ResetAllMailItemNamesCommand = ReactiveCommand.Create();
+
+            ResetAllMailItemNamesCommand.SubscribeSafe(_ => { ResetAllMailItemNames(); }, exceptionLogger).DisposeWith(this);
 
             // Child rows keep this empty list; the public constructor replaces it with a
             // change-tracked one.
@@ -288,6 +314,32 @@
 
         public IReactiveCommand<object> RestoreMailItemNameCommand { get; set; }
 
+        /// <summary>
+        /// Brings back the name this row was built with, however often it was renamed since.
+        /// </summary>
+        public IReactiveCommand<object> ResetMailItemNameCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the original names of this row and of all its attachments, checked or not.
+        /// An edit still open on one of these rows is ended and its text dropped.
+        /// </summary>
+        public IReactiveCommand<object> ResetAllMailItemNamesCommand { get; set; }
+
+        /// <summary>
+        /// True when the committed name differs from the original one. The value does not change
+        /// while the row is being edited.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get => isRenamed;
+            private set => this.RaiseAndSetIfChanged(ref isRenamed, value);
+        }
+
+        /// <summary>
+        /// The full name, with extension, that a reset gives back to ItemName.
+        /// </summary>
+        public string OriginalItemName => AppendExtension(originalName);
+
         public static BitmapSource GetImage(string uri)
         {
             // The bitmap is created from the URI the first time it is requested and then served
@@ -472,6 +524,36 @@
             Name = mailItemNameBeforeEdit;
         }
 
+        private void ResetMailItemName()
+        {
+            // Edit mode ends first, so the original name is validated as a name outside edit mode.
+            IsInEditMode = false;
+            Name = originalName;
+            // The snapshot must not keep a discarded name that a later restore or rename could
+            // pick up.
+            mailItemNameBeforeEdit = originalName;
+            // When Name already equals the original, the Name handler does not run, and errors
+            // found during the edit would remain.
+            ValidateSubject(originalName);
+        }
+
+        private void ResetAllMailItemNames()
+        {
+            ResetMailItemName();
+
+            foreach (var attachment in Attachments)
+            {
+                attachment.ResetMailItemName();
+            }
+        }
+
+        private string AppendExtension(string name)
+        {
+            return string.IsNullOrWhiteSpace(Extension)
+                ? name
+                : string.Format(FullEmailNameFormat, name, Extension);
+        }
+
         /// <summary>
         /// Validate mail item subject
         /// </summary>
